Audit rows are incomplete when a value is only known after the save. If an existing row is pointed at a parent inserted in the same save, its audit row lacks the previous value and, if nothing else changed, the operation too. Rows with no columns outside their key also get no operation. Deleting a row with such a pending reference records the placeholder instead of the old value. For composite keys, the recorded ids depend on which part was generated.

Every audit row should state insert, update or delete, keep previous values, and identify a composite key the same way each time.

The audit code handles a tracked row in two stages. Before the save it reads each property and fills old values, new values and the key; anything still marked temporary goes into TemporaryProperties and is finished after the save. The split is sound, because a generated number does not exist until the database has produced it. The trouble is that the temporary branch does nothing except store the property and continue, so everything the later lines would have recorded for that property is lost.

The first thing lost is the previous value. A temporary value is not limited to the key of a new row. When an existing row is pointed at a parent being inserted in the same save, its foreign key column holds a placeholder until the parent gets its number. That row is Modified and the column is temporary, so the Modified case never sees it. After the save the column lands in NewValues, but nothing puts its old value into OldValues.

The second loss is the operation. OperationName is assigned only inside the switch, once per recorded property. If the foreign key is the only changed column, no property reaches the assignment and the row is written without an operation. The same happens without any temporary value: a row whose columns all belong to the key hits the key branch's continue every time, so an insert or delete of it carries no operation either.

Take a row with key 12 whose reference column goes from 7 to a parent that is later numbered 31. Under the present lines the audit row has key 12, a new value of 31, no old value and no operation. Under the new lines OldValues holds 7, NewValues holds 31 after the save, and OperationName is "update". A reader of the audit can then tell where the row pointed before, which is the point of keeping an audit at all.

The operation is a fact about the entry, not about any one property, so I take it from entry.State as soon as the audit entry is created. The alternative of adding another assignment in the temporary branch would cover the foreign key case but leave the key-only rows blank. Deciding it once up front covers both, and the switch becomes a plain choice of which values to copy. The three texts stay "insert", "delete" and "update", since stored rows and whatever reads them probably depend on them.

The old value has to be captured before the save, because the summary on the method already warns that original values are replaced afterwards. So the temporary branch copies OriginalValue for Modified entries while it is still there. I do not also test IsModified: a placeholder on an existing row can only be there because the column was given a new target, so the previous value is worth recording whenever the branch is reached in that state.

Deleted entries need a different answer. If a row is first pointed at a new parent and then removed, its reference column may still be temporary. The present branch defers it, so OldValues misses the column, and after the save the current value is put under NewValues, where it is probably still the placeholder, because a delete writes no columns. Nothing is pending for a deleted row, so the test for a pending value excludes that state and the column falls through to the Deleted case, which records OriginalValue.

The composite key problem comes from filling the typed slots in two passes. Before the save every known key part writes Idi, Idb or Idsk according to its type, and a later part of the same type overwrites an earlier one. After the save the temporary parts write the same slots again, so they win regardless of their position. Which part ends up in Idi therefore depends on how the key was obtained, not on the key itself.

Suppose a key of two int parts, the first taken from a new parent and the second equal to 4. With the parent still unsaved, the present lines set Idi to 4 and then, once the parent gets 31, overwrite it with 31. Later, updating the same row with both parts known gives 31 and then 4, so Idi ends as 4. The insert and the update of one row are filed under different ids. Under the new lines both give 4.

I keep the rule that the last part of a type wins, because that is what rows with a fully known key already get, and changing it would make new audit rows disagree with the bulk of stored ones. The key is read in one go, when every part is available: before the save if nothing in it is pending, otherwise after it. Reading the whole key through prop.EntityEntry after the save gives the same property order as reading it beforehand, which is what makes the two cases agree.

One visible side effect is the order in which KeyValues is filled. For a composite key with a generated first part, the known part goes in first today and the generated one follows; with a single reading they go in model order. The names and values are unchanged. If the stored key text follows insertion order, it now matches the text of later updates of that row, which I see as part of the same correction.

A key with two generated parts causes the reading to happen twice after the save, once per temporary property. That is harmless, since the second pass writes the same values again, and a flag to avoid it would cost more than it saves. Keys of types other than int, long and string still go only into KeyValues, as they do now. A single generated key also comes out as it does today.

The comments need care, because some of them describe the faults as rules. The remark that OperationName is left unset when no column changed stops being true, as does the description of keys being recorded inside the property loop. A Modified entry with no changed column now gets "update" with no values, which is more honest than a row with no operation. Callers need no change, since the signatures of both audit methods stay as they are.

Tests should pin down the cases separately: an existing row moved to a parent inserted in the same save, with and without another changed column, expecting the old number, the final new number and "update"; insert and delete of a row made only of key columns; a composite key whose first part is generated, then updated, expecting the same Idi twice; and a row repointed and then deleted, expecting the original reference under OldValues and nothing under NewValues. A plain insert with a generated key belongs there too, to show that the ordinary case keeps its result.

@@ -135,7 +135,9 @@
         /// replaced, and there would be nothing left to audit. It returns null when IsLocalPOS is
         /// set, and AuditOnAfterSaveChanges accepts null. Complete audit rows are added to logaudit
         /// here so they are saved with the same changes. Only entries that still have
-        /// store-generated values are returned, to be finished after the save.
+        /// store-generated values are returned, to be finished after the save. Their operation and
+        /// their previous values are already filled in, because neither can be read any more once
+        /// the changes are accepted.
         /// </summary>
         private List<AuditEntry> GetAuditEntries()
         {
@@ -159,48 +161,46 @@
                 auditEntry.TableName = entry.Metadata.GetTableName();
                 auditEntry.DateTime = this.GetDateTimeWithElapsedTime();
                 auditEntry.UserName = this.CurrentUser;
+                // The operation depends on the entry and not on its columns, so rows that only have
+                // key columns or pending values get it too.
+                auditEntry.OperationName = GetAuditOperationName(entry.State);
+                // The key is read in one go. If a part of it is still pending, the whole key is
+                // left for AuditOnAfterSaveChanges.
+                if (entry.Properties.Any(p => p.Metadata.IsPrimaryKey() && IsAuditValuePending(entry, p)) == false)
+                    SetAuditKeyValues(auditEntry, entry);
                 auditEntries.Add(auditEntry);
                 foreach (var property in entry.Properties)
                 {
-                    if (property.IsTemporary)
+                    string propertyName = property.Metadata.Name;
+                    if (IsAuditValuePending(entry, property))
                     {
                         // value will be generated by the database, get the value after saving
                         auditEntry.TemporaryProperties.Add(property);
+                        // An existing row can point to a row inserted in this same save. Its
+                        // previous value has to be taken now, because saving replaces it.
+                        if (entry.State == EntityState.Modified)
+                            auditEntry.OldValues[propertyName] = property.OriginalValue;
                         continue;
                     }
-                    string propertyName = property.Metadata.Name;
-                    // Key values are always recorded, whatever the state. Only int, long and
-                    // string keys fill Idi, Idb or Idsk. With a composite key, a later part of the
-                    // same type overwrites an earlier one.
+                    // Key values are recorded apart, by SetAuditKeyValues.
                     if (property.Metadata.IsPrimaryKey())
                     {
-                        auditEntry.KeyValues[propertyName] = property.CurrentValue;
-                        if (property.CurrentValue is int)
-                            auditEntry.Idi = (int)property.CurrentValue;
-                        else if (property.CurrentValue is long)
-                            auditEntry.Idb = (long)property.CurrentValue;
-                        else if (property.CurrentValue is string)
-                            auditEntry.Idsk = (string)property.CurrentValue;
                         continue;
                     }
                     switch (entry.State)
                     {
                         case EntityState.Added:
                             auditEntry.NewValues[propertyName] = property.CurrentValue;
-                            auditEntry.OperationName = "insert";
                             break;
                         case EntityState.Deleted:
                             auditEntry.OldValues[propertyName] = property.OriginalValue;
-                            auditEntry.OperationName = "delete";
                             break;
                         case EntityState.Modified:
-                            // Only changed columns are recorded. If no column changed,
-                            // OperationName is left unset.
+                            // Only changed columns are recorded.
                             if (property.IsModified)
                             {
                                 auditEntry.OldValues[propertyName] = property.OriginalValue;
                                 auditEntry.NewValues[propertyName] = property.CurrentValue;
-                                auditEntry.OperationName = "update";
                             }
                             break;
                     }
@@ -213,6 +213,34 @@
             }
             // keep a list of entries where the value of some properties are unknown at this step
             return auditEntries.Where(b => b.HasTemporaryProperties == true).ToList();
+        }
+
+        /// <summary>
+        /// Name of the operation stored in the audit row. Unchanged and Detached entries are not
+        /// audited, so they have no name.
+        /// </summary>
+        private static string GetAuditOperationName(EntityState state)
+        {
+            switch (state)
+            {
+                case EntityState.Added:
+                    return "insert";
+                case EntityState.Deleted:
+                    return "delete";
+                case EntityState.Modified:
+                    return "update";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value will only be known after the save. A deleted row never receives
+        /// a final value, so nothing is pending for it and its original value is the one to audit.
+        /// </summary>
+        private static bool IsAuditValuePending(EntityEntry entry, PropertyEntry property)
+        {
+            return property.IsTemporary && entry.State != EntityState.Deleted;
         }
 
         private void AuditOnAfterSaveChanges(List<AuditEntry> auditEntries)
@@ -228,17 +256,12 @@
                 foreach (var prop in auditEntry.TemporaryProperties)
                 {
 
-                    // The store-generated key is only known after the save, so the typed Id slots
-                    // are filled here.
+                    // The store-generated key is only known after the save. The whole key is read
+                    // here, not just this part, so that a composite key fills the typed Id slots
+                    // in the same order as a key that was known from the start.
                     if (prop.Metadata.IsPrimaryKey())
                     {
-                        auditEntry.KeyValues[prop.Metadata.Name] = prop.CurrentValue;
-                        if (prop.CurrentValue is int)
-                            auditEntry.Idi = (int)prop.CurrentValue;
-                        else if (prop.CurrentValue is long)
-                            auditEntry.Idb = (long)prop.CurrentValue;
-                        else if (prop.CurrentValue is string)
-                            auditEntry.Idsk = (string)prop.CurrentValue;
+                        SetAuditKeyValues(auditEntry, prop.EntityEntry);
                     }
                     else
                     {
@@ -252,6 +275,26 @@
             // this class is skipped. It is a second round trip that writes only the completed
             // audit rows.
             base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Records every part of the primary key, whatever the state. Call it only when all the
+        /// parts have their final value. Only int, long and string parts fill Idi, Idb or Idsk.
+        /// With a composite key, a later part of the same type overwrites an earlier one.
+        /// </summary>
+        private static void SetAuditKeyValues(AuditEntry auditEntry, EntityEntry entry)
+        {
+            foreach (var property in entry.Properties.Where(p => p.Metadata.IsPrimaryKey()))
+            {
+                object keyValue = property.CurrentValue;
+                auditEntry.KeyValues[property.Metadata.Name] = keyValue;
+                if (keyValue is int)
+                    auditEntry.Idi = (int)keyValue;
+                else if (keyValue is long)
+                    auditEntry.Idb = (long)keyValue;
+                else if (keyValue is string)
+                    auditEntry.Idsk = (string)keyValue;
+            }
         }
 
         public void PostSaveChanges()
